In the customer dialog, every add, edit or delete of an extra name/value row binds the grid again, and nothing decides which row is current afterwards. A user working through a longer list has to find the place again each time, and may edit or delete the wrong row. After an add, the new row should be current; after an edit, the edited row; after a delete, the row that moved up, or the last one. The duplicate-name warning should also leave the later duplicate current. This applies to in-memory and stored rows alike. Prompts, saved data and warning text stay the same.

The three buttons for the extra rows all end the same way. In the two in-memory modes the handler changes ListCustomerAppend, sets dgv_Main.DataSource to null and binds the list again. In the other modes it calls refresh_Dgv详细信息, which finishes by binding obj.objs. Both routes show the right data, but neither says anything about the current row.

That matters because the edit and delete handlers act on dgv_Main.CurrentRow. Whatever row the binding happens to leave current is the target of the next click. With a reloaded array that is most likely the first row; with the same list bound again it depends on what position the binding keeps. Either way the program does not decide it, and a user who deletes twice in a row can hit a row they did not mean.

Take a stored customer with rows whose f_ID values are 11, 12 and 13, and say the user edits 12. Today the handler reloads and stops, so the current row is probably 11 again. With the new lines the handler reads "12" before the child dialog opens, reloads, looks "12" up among the loaded IDs, gets index 1, and makes that row current.

For an edit in memory the index is enough. The list entry at currentRowIndex is changed in place, so the same index still means the same row after binding. For a stored edit I prefer the ID to the index, because the service may return the rows in another order after a change. I have not established what order it uses, and the ID makes the question irrelevant. The ID is also what GetCustomerAppend already needs, so reading it once into a local serves both uses.

Adding in memory is simple: the row goes to the end of the list, so its index is ListCustomerAppend.Count - 1. With two rows already there, the third lands at index 2 and index 2 becomes current. Today nothing points at it at all.

Adding in the stored modes is harder, because the child dialog saves the row itself and this handler never gets its ID from it. I could rely on the new row being last, but that is again a guess about order. Instead I take the IDs in the grid before the dialog opens and, after the reload, look for one that was not there. With 11, 12 and 13 before and 11, 12, 13 and 14 after, 14 is the only newcomer and index 3 is chosen.

That comparison can find more than one newcomer, for example if another workstation has added a row since the grid was last loaded, or if the grid had no rows loaded before. I search from the end, so the last unknown row wins. It is a tie-break rather than a proof, but it is only a matter of which row is highlighted, and no data depends on it. If no unknown ID turns up, the search gives -1 and the grid is left as the reload left it.

For a delete, the natural place to stay is the same index, which now holds the row that followed. Deleting index 1 of three rows leaves two, and index 1 is the former third row. Deleting index 2 of three leaves no index 2, so the position is brought back to index 1, the last row. Deleting the only row leaves RowCount at 0, and then there is nothing to select and the method returns.

Both delete branches now need the index before the grid is bound again, and both already ask the same confirmation question with the same text and buttons. Rather than read the index twice, I ask once, read it once and then branch. The user still sees one prompt, and anything other than OK still returns before a row is touched. If the service does not actually delete the row, the reload shows it at its old position, and it simply stays current.

Making a row current in a DataGridView means setting CurrentCell, and that throws when the cell belongs to a hidden column. This grid has f_ID and f_ID_Customer among its cells, and those are probably hidden, so taking cell 0 would be a trap. I ask the column collection for the first visible column and use its index; if there is none, the method does nothing. Setting CurrentCell also scrolls the row into view, which is what a long list needs. Setting Selected on the row would only highlight it, while CurrentRow, which the handlers read, could still be another row.

The duplicate check has the same gap in a milder form. It names two row numbers and returns true, and the user must then count rows to find them. I make the later row of the pair current before the message appears, so it is already marked behind the box. For names 电话, 地址, 电话 the message is still "第 1 和 第 3 行的附加信息 名称重复！", and index 2 is now current. The later row is the sensible choice, since it is more likely the one just typed. The message and the return value are untouched, so the save step, which runs this check when ListCustomerAppend has entries, gets the same answer as before.

I considered putting the selection inside refresh_Dgv详细信息 itself, but the reload is also what fills the grid when the dialog is set up, where there is no row to return to. The handlers know what the user has just done, so they choose the row, and the reload stays a plain reload. The clear-and-bind pair for the in-memory list does move into one small method together with the selection, because all three handlers need those steps in that order.

Nothing changes for the forms that open this dialog: it is still built with its parameterless constructor, and all the new methods are private. The only new dependency is System.Collections.Generic for the lists of IDs. The stored lookup reads the f_ID cell as text on both sides, so it does not matter whether the field is a number or a string.

A test should cover both kinds of mode: add to an empty and to a filled grid, edit a middle row, delete a first, middle, last and only row, and check CurrentRow each time. For the stored modes it is worth having the service return the rows in a different order after an edit, to pin down that the ID decides and not the position. Cancelling the child dialog or the confirmation should leave the current row where it is. One more case should hide the leading column, so that a later change to the grid layout cannot bring back the exception on a hidden cell.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -79,9 +80,8 @@
 
         private void btn_新增_Click(object sender, EventArgs e)
         {
-            // In the in-memory modes the new row is only added to ListCustomerAppend. Setting
-            // DataSource to null before rebinding makes the grid rebuild its rows from the changed
-            // list.
+            // In the in-memory modes the new row is only added to the end of ListCustomerAppend,
+            // so the last row is the one to make current.
             if (_strOperatorType.Equals("Operator_VIP会员") || _strOperatorType.Equals("Operator_CustomerByInsert"))
             {
                 FrmD_添加名称信息 oFrmInputCustomerAppend = new FrmD_添加名称信息();
@@ -90,20 +90,22 @@
                 if (oFrmInputCustomerAppend.ShowDialog() == DialogResult.OK)
                 {
                     ListCustomerAppend.Add(oFrmInputCustomerAppend._oCustomerAppend);
-                    dgv_Main.DataSource = null;
-                    dgv_Main.DataSource = ListCustomerAppend;
+                    rebind_附加信息(ListCustomerAppend.Count - 1);
                 }
             }
             else
             {
                 // In the stored modes the child dialog gets the customer ID and saves the row
-                // itself, so this method only reloads the grid.
+                // itself, so this method only reloads the grid. The IDs shown before the dialog
+                // opens are kept, so that the new row can be recognised after the reload.
+                List<string> listOldID = get_附加信息ID();
                 FrmD_添加名称信息 oFrmInputCustomerAppend = new FrmD_添加名称信息();
                 oFrmInputCustomerAppend._OperatType = OperatType.Type_顾客新增详细信息;
                 oFrmInputCustomerAppend._ID_顾客 = _str顾客ID;
                 if (oFrmInputCustomerAppend.ShowDialog() == DialogResult.OK)
                 {
                     refresh_Dgv详细信息();
+                    select_附加信息行(find_新增附加信息行(listOldID));
                 }
             }
         }
@@ -136,21 +138,23 @@
                 {
                     ListCustomerAppend[currentRowIndex].f_Name = oFrmInputCustomerAppend._oCustomerAppend.f_Name;
                     ListCustomerAppend[currentRowIndex].f_Value = oFrmInputCustomerAppend._oCustomerAppend.f_Value;
-                    dgv_Main.DataSource = null;
-                    dgv_Main.DataSource = ListCustomerAppend;
+                    rebind_附加信息(currentRowIndex);
                 }
             }
             else
             {
                 // In the stored modes the record is fetched again by the row's f_ID cell instead
-                // of being rebuilt from the grid.
+                // of being rebuilt from the grid. The same f_ID finds the row again after the
+                // reload, because its position may have changed.
+                string strAppendID = dgv_Main.CurrentRow.Cells["f_ID"].Value.ToString();
                 FrmD_添加名称信息 oFrmInputCustomerAppend = new FrmD_添加名称信息();
                 oFrmInputCustomerAppend._OperatType = OperatType.Type_顾客修改详细信息;
                 oFrmInputCustomerAppend._ID_顾客 = _str顾客ID;
-                oFrmInputCustomerAppend._oCustomerAppend = (o_CustomerAppend) Service_Crm.Service_Customer.GetCustomerAppend(dgv_Main.CurrentRow.Cells["f_ID"].Value.ToString());
+                oFrmInputCustomerAppend._oCustomerAppend = (o_CustomerAppend) Service_Crm.Service_Customer.GetCustomerAppend(strAppendID);
                 if (oFrmInputCustomerAppend.ShowDialog() == DialogResult.OK)
                 {
                     refresh_Dgv详细信息();
+                    select_附加信息行(get_附加信息ID().IndexOf(strAppendID));
                 }
             }
         }
@@ -162,31 +166,29 @@
                 return;
             }
 
+            if (DialogResult.OK != MessageBox.Show("确认删除当前选中的附加信息吗?", "提示", MessageBoxButtons.OKCancel))
+            {
+                return;
+            }
+
+            // The index is read before the grid is bound again. Afterwards it belongs to the row
+            // that followed the deleted one, which becomes the current row.
+            int currentRowIndex = dgv_Main.CurrentRow.Index;
+
             if (_strOperatorType.Equals("Operator_VIP会员") || _strOperatorType.Equals("Operator_CustomerByInsert"))
             {
-                if (DialogResult.OK != MessageBox.Show("确认删除当前选中的附加信息吗?", "提示", MessageBoxButtons.OKCancel))
-                {
-                    return;
-                }
-
                 // The row is removed by its grid index, which relies on the same grid-to-list
                 // order as the edit handler.
-                int currentRowIndex = dgv_Main.CurrentRow.Index;
                 ListCustomerAppend.RemoveAt(currentRowIndex);
-                dgv_Main.DataSource = null;
-                dgv_Main.DataSource = ListCustomerAppend;
+                rebind_附加信息(currentRowIndex);
             }
             else
             {
-                if (DialogResult.OK != MessageBox.Show("确认删除当前选中的附加信息吗?", "提示", MessageBoxButtons.OKCancel))
-                {
-                    return;
-                }
-
                 // The stored row is deleted by its f_ID, and the grid is then reloaded from the
                 // service.
                 Service_Crm.Service_Customer.DeleteCustomerAppend(dgv_Main.CurrentRow.Cells["f_ID"].Value.ToString());
                 refresh_Dgv详细信息();
+                select_附加信息行(currentRowIndex);
             }
         }
 
@@ -213,6 +215,73 @@
             }
 
             dgv_Main.DataSource = obj.objs;
+        }
+
+        /// <summary>
+        /// Binds the grid to ListCustomerAppend again and makes the given row current. Setting
+        /// DataSource to null first makes the grid rebuild its rows from the changed list.
+        /// </summary>
+        private void rebind_附加信息(int rowIndex)
+        {
+            dgv_Main.DataSource = null;
+            dgv_Main.DataSource = ListCustomerAppend;
+            select_附加信息行(rowIndex);
+        }
+
+        /// <summary>
+        /// Makes the given grid row current. An index past the end means the last row, and a
+        /// negative index leaves the grid as it is.
+        /// </summary>
+        private void select_附加信息行(int rowIndex)
+        {
+            if (rowIndex < 0 || dgv_Main.RowCount <= 0)
+            {
+                return;
+            }
+
+            if (rowIndex >= dgv_Main.RowCount)
+            {
+                rowIndex = dgv_Main.RowCount - 1;
+            }
+
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn oColumn = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColumn == null)
+            {
+                return;
+            }
+
+            dgv_Main.CurrentCell = dgv_Main.Rows[rowIndex].Cells[oColumn.Index];
+        }
+
+        /// <summary>
+        /// Returns the f_ID of every stored row in grid order, so a list index is also a row index.
+        /// </summary>
+        private List<string> get_附加信息ID()
+        {
+            List<string> listID = new List<string>();
+            foreach (DataGridViewRow oRow in dgv_Main.Rows)
+            {
+                listID.Add(Convert.ToString(oRow.Cells["f_ID"].Value));
+            }
+            return listID;
+        }
+
+        /// <summary>
+        /// Returns the index of the last row whose f_ID is not in listOldID, or -1 if there is none.
+        /// </summary>
+        private int find_新增附加信息行(List<string> listOldID)
+        {
+            List<string> listID = get_附加信息ID();
+            for (int rowIndex = listID.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (!listOldID.Contains(listID[rowIndex]))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
 
         private void FrmD_InputCustomer_Shown(object sender, EventArgs e)
@@ -309,6 +378,9 @@
                         column[2] = " 和 第 ";
                         column[3] = (otherRowIndex + 1).ToString();
                         column[4] = " 行的附加信息 名称重复！";
+                        // The later row of the pair is made current, so it is already marked
+                        // while the message is shown.
+                        select_附加信息行(otherRowIndex);
                         MessageBox.Show(String.Concat(column), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return true;
                     }
